When several objects are copied or moved together, they can reach the copy/move engine in a different order from the one in which they were selected. A parent that stands in for its completely selected children ends up behind siblings chosen after those children, and objects with different parents are regrouped by parent. Sources should be handed over in selection order, with such a parent taking the place of its earliest selected member. Which objects are copied or moved must not change, only their order. This matters because users expect dropped content to keep the sequence they picked.

The selection passes through three stages before the engine sees it. AddSources files every accepted source into sourcesByParent, ConsolidateSources replaces complete child sets with their parent, and FlattenSources writes whatever remains into copyMoveParams.Sources. None of these stages keeps a record of the order in which the objects were selected. FlattenSources walks the dictionary group by group and then each HashSet member by member, and its own comment says that the order follows dictionary enumeration.

That loses the order in two ways. The first is grouping itself: members of one parent come out together even when something from another parent was selected between them. The second is folding. When a child set is complete, ConsolidateSources sets the group to null and calls AddSource for the parent, which then joins its own parent's group. Anything selected directly from that group is already there, so in practice the folded parent enumerates after it, even if its children were selected first.

Take a parent P whose complete child set is a and b, and a sibling c of P under a common parent Q. The selection is a, b, c, and P is allowed to fold. After AddSources the groups are P with a and b, and Q with c. Folding nulls the group of P and adds P to the group of Q, which now enumerates as c, P. The present FlattenSources therefore fills Sources with c, P, although everything belonging to P was picked before c. With the new lines a climbs to P, b climbs to P again and is ignored, and c is found directly, so Sources holds P, c.

The grouping case needs no folding at all. With x1 and x2 under X, y1 under Y, neither group foldable, and the selection x1, y1, x2, the present lines produce x1, x2, y1. The new lines produce x1, y1, x2. I treat this as the same defect rather than as behaviour to preserve, because grouping exists to find complete child sets and says nothing about where the user wants things to land. The engine probably inserts sources in the order of the list, and that should be confirmed at the destination as well.

My approach is to remember the accepted sources in a plain list while AddSources runs, and to let that list drive FlattenSources. I add an entry in both branches, for directly accepted domain objects and for the domain source behind a positionable, after any substitution made through the ref argument of CheckInputObject. The list therefore holds exactly the objects that were passed to AddSource. For each one, FlattenSources looks for it among the members of the live groups, and if it is not there it climbs through GetParent until it meets an object that is.

I considered giving every source a numeric position and letting a folded parent inherit the smallest position of its children. That works for a simple fold, but it has to be carried through every pass, and a child that folds into an already nulled group would need its position pushed further up. Climbing from the selection afterwards needs none of that bookkeeping, and the folding logic can stay as it is. Sorting by sibling index is another possibility, but sources can come from different parents, where a sibling index gives no common order, and it would also override the order that the user chose.

The set of sources must not change, only its order. An object in a live group is either selected directly, in which case its own list entry finds it at once, or it is a folded parent. The children of a folded parent sit in a nulled group, so they are not in the remaining set, and the climb from them arrives at the parent, or at a higher one if that folded too. No live object is missed, and nothing outside the live groups can be added, because the climb only stops at a member of the remaining set.

Several list entries can lead to the same object, either because they share a folded parent or because the same source was given twice. The second set, added, lets only the first of them through. It is important to stop at a live object that was already added instead of climbing past it, since a selected ancestor further up would otherwise be pulled forward. If a selection contains both an object and one of its descendants, and both are still live, each entry finds itself and both stay in Sources, as they do now.

Callers need no adaptation. The command targets construct a CopyMoveCommand, call UpdateUI or Execute, and read UndoText, and all of those signatures stay as they are. Both routes go through EvaluateParameters, so the feasibility check and the real run see the same order.

Tests should pin the order of Sources for a, b, c giving P, c, and for c, a, b giving c, P, so that a folded parent is neither always last nor always first. The interleaved x1, y1, x2 case belongs there too, along with a fold over two levels and a duplicated source. Each of them should also compare the set of sources with what grouping and folding leave behind, because losing an object would be worse than misplacing one.

@@ -152,7 +152,9 @@
             // Sources will be a set of objects that may overlap, e.g. networks with their contained objects,
             // so they are split in a dictionary of unique parent to children relations.
             var sourcesByParent = new Dictionary<IDomainObject, HashSet<IDomainObject>>();
-            result = AddSources(sourcesByParent, copyMoveParams.Destination, copyMoveParams["PartitionId"]);
+            // Grouping loses the order of the selection, so it is remembered separately.
+            var selectedSources = new List<IDomainObject>();
+            result = AddSources(sourcesByParent, selectedSources, copyMoveParams.Destination, copyMoveParams["PartitionId"]);
             if (!result.IsOK) return result;
 
             // Children whose parent may be used instead are aggregated via Consolidate.
@@ -161,7 +163,7 @@
             // Repeatedly replaces complete child sets with their parent; the destination type only
             // restricts consolidation once a single group is left.
             ConsolidateSources(sourcesByParent, destinationtype);
-            FlattenSources(sourcesByParent, copyMoveParams);
+            FlattenSources(sourcesByParent, selectedSources, copyMoveParams);
 
             // As OperationMgr only handles one destination,
             // tell it we can't give a proper index for more than one source
@@ -341,6 +343,7 @@
         }
 
         private IEsResult AddSources(Dictionary<IDomainObject, HashSet<IDomainObject>> sourcesByParent,
+                                     List<IDomainObject> selectedSources,
                                      IDomainObject destination, object partitionId)
         {
             // Without source objects the operation is reported as unsupported rather than as an
@@ -359,6 +362,7 @@
                 if (CheckInputObject(ref source))
                 {
                     AddSource(sourcesByParent, source);
+                    selectedSources.Add(source);
                     foundValidSource = true;
                 }
                 else
@@ -381,6 +385,7 @@
                         // The mapping lets Execute turn the engine's copy of the domain source
                         // back into a positionable for the original object.
                         m_SecondarySources[obj] = (positionable, source);
+                        selectedSources.Add(source);
                     }
                     // The positionable needs real copying instead of a simple in-chart move when
                     // any of these holds: the operation is a copy; the destination and the
@@ -445,6 +450,8 @@
                 {
                     // Marks the group as handled so that FlattenSources skips it and later passes
                     // ignore it; the parent itself joins its own parent's group for the next pass.
+                    // It joins after the members already there, so the groups do not reflect the
+                    // order of the selection; FlattenSources restores it.
                     sourcesByParent[parent] = null;
                     AddSource(sourcesByParent, parent);
                 }
@@ -455,20 +462,34 @@
         }
 
         /// <summary>
-        /// Adds all remaining sources to the sources of the copy/move parameters.
+        /// Adds all remaining sources to the sources of the copy/move parameters, in the order of
+        /// the selection. A consolidated parent takes the place of its earliest selected member.
         /// </summary>
         /// <param name="sourcesByParent">Dictionary of sources grouped by their parents.</param>
-        private static void FlattenSources(Dictionary<IDomainObject, HashSet<IDomainObject>> sourcesByParent, CopyMoveParams copyMoveParams)
-        {
-            // Only live groups contribute; the order follows dictionary enumeration.
-            foreach (var entry in sourcesByParent)
-            {
-                if (entry.Value != null)
-                {
-                    foreach (var obj in entry.Value)
-                    {
-                        copyMoveParams.Sources.Add(obj);
-                    }
+        /// <param name="selectedSources">The accepted sources in selection order, before consolidation.</param>
+        /// <param name="copyMoveParams">The parameters that receive the sources.</param>
+        private static void FlattenSources(Dictionary<IDomainObject, HashSet<IDomainObject>> sourcesByParent,
+                                           List<IDomainObject> selectedSources, CopyMoveParams copyMoveParams)
+        {
+            // Only live groups contribute.
+            var remaining = new HashSet<IDomainObject>(
+                sourcesByParent.Where(entry => entry.Value != null).SelectMany(entry => entry.Value));
+            var added = new HashSet<IDomainObject>();
+
+            foreach (var selected in selectedSources)
+            {
+                // A source that was folded is no longer in a live group; the nearest remaining
+                // ancestor is the object that stands in for it.
+                var source = selected;
+                while (source != null && !remaining.Contains(source))
+                {
+                    source = source.GetParent();
+                }
+
+                // Several selected objects may share one stand-in; only the first one places it.
+                if (source != null && added.Add(source))
+                {
+                    copyMoveParams.Sources.Add(source);
                 }
             }
         }
